The cup selection screen stacks its layers in the wrong order. The scrim is created just above the rays, so when it shows it dims only the rays. The cards, cup icons, label and back button stay at full brightness above it. The reporter is created before the first-entry panel, so the full-screen panel draws over the reporter it is meant to present. Wanted: the scrim dims all of the selection content, and the reporter appears above the first-entry panel. A tap anywhere, including on the reporter, should still advance its messages.

Every layer of this screen (the rays, scrim, back button, card and icon rows, label, reporter and panel) is parented straight under the canvas transform `ui`. Under a Unity UI canvas, siblings render in hierarchy order: later children draw on top and get raycasts first. So the order in which `Build` creates objects is the stacking order on screen. Today it goes `raysOfLight`, `Scrim`, `BackButton`, the `Cards` row, `BottomLabel`, the `CupIcons` row, `Reporter`, and finally `cupFirstEntry`.

Two things follow from that order. First, the scrim sits only above the rays. A scrim exists to darken what lies under a modal layer. Here everything that matters to the player draws above it: the back button, the four cards, the label and the cup icons. Whenever `CupSelection` shows the scrim, it tints the background rays and nothing else.

Second, the reporter is created before the panel it speaks for. `Pieces.Dialog` builds the first-entry panel, which the comment calls a full-screen button, as the last child. It therefore covers the whole canvas, including the reporter. The messages that `FirstEntry` steps through are shown by a reporter that may be partly or fully hidden behind the dialog's own graphic.

The fix is to create things in the order they should stack. The content goes first: rays, back button, cards, label and icons. The scrim follows over all of that. Then comes the first-entry panel, and the reporter last. Rays, back button, cards, label and icons keep their current order relative to each other. Only the scrim moves up past the content, and the reporter and panel swap.

I considered leaving creation order alone and calling `SetAsLastSibling` or `SetSiblingIndex` afterwards. That spreads the layering across two places, and the numbers quietly break when someone adds a child. Ordering the construction matches how the rest of this method already works, where position in the code is position on screen. Another option was to parent the reporter under the panel. That would hide the reporter whenever the panel is hidden. Because `Wire.Fill(selection, reporter)` also hands the reporter to `CupSelection`, the selection probably uses it outside the first entry too, so it should stay a sibling.

Putting the reporter above the full-screen button creates a new problem. Any tap on the reporter's portrait or speech bubble would land on the reporter's graphics and never reach the button beneath, so part of the screen would stop advancing the messages. To keep "a tap anywhere steps on", I turn off `raycastTarget` on every `Graphic` under the reporter, including inactive ones (`GetComponentsInChildren<Graphic>(true)`), since parts of the reporter are probably toggled as it talks. `Graphic` comes from `UnityEngine.UI`, which is already imported, so no new using is needed. This assumes the reporter has no interactive children of its own. That still has to be checked against how `ReporterController` is built. If it had a skip button, that one element would need its raycast kept.

Moving the scrim above the cards has one risk. If `Pieces.Scrim` returned an active, raycast-blocking image, it would now swallow clicks meant for the cards and icons. Before, it sat under them and blocked nothing that mattered. The scrim is probably created hidden and shown only alongside a panel, as scrims normally are, which this needs to confirm. The assignment to `selection.Scrim` still happens before `Wire.Fill(selection, reporter)`, so the filled fields see the same objects as before. Names, the `OnPlayClicked(index)` wiring, the card states and the messages are unchanged. The `CupSelection` registration in the scenes table keeps calling the same `Build`.

Take the canvas children in order. Today `Scrim` is child index 1, directly after `raysOfLight` at index 0. `BackButton`, `Cards`, `BottomLabel` and `CupIcons` follow at 2 through 5, then `Reporter` at 6 and `cupFirstEntry` at 7. With the fix, `raysOfLight` is 0, `BackButton` 1, `Cards` 2, `BottomLabel` 3, `CupIcons` 4, `Scrim` 5, `cupFirstEntry` 6 and `Reporter` 7. So on the player's first visit, with scrim and panel showing, the cards and icons now appear dimmed behind the panel, where before they stayed bright. The reporter is visible on top, where before it was covered. A tap that lands on the reporter's bubble falls through to the panel's button, because the bubble's graphics no longer catch raycasts.

A play-mode test should build the scene and assert the sibling indices of `Scrim`, `cupFirstEntry` and `Reporter` relative to `CupIcons`. It should also check that every `Graphic` under the reporter has `raycastTarget` false. A raycast through `EventSystem` at the reporter's centre should resolve to the first-entry button, and the cards should still receive clicks while the scrim is inactive. The header comment describes the scene's contents, so I extend it to state the stacking order, and I move the first-entry comment to sit with the panel it describes.

@@ -1,6 +1,9 @@
 // The "CupSelection" scene: the four cup icons (locked, playable or won) sharing one row of four round
 // cards, the back button, the rays behind the cups, and the first-entry panel with its reporter. Each
 // card's playNow button is wired as in the editor: it calls CupSelection.OnPlayClicked with the card's index.
+// Children of the canvas draw in creation order, later ones on top: the rays, the back button, the cards,
+// the icons and their label, then the scrim over all of them, then the first-entry panel, and the
+// reporter last so it speaks over the panel without taking the taps that step it on.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +25,6 @@
             selection.cupCanvas = canvas;
             selection.CupDatas = Content.Cups;
             selection.raysOfLight = Scenes.Image("raysOfLight", ui);
-            selection.Scrim = Pieces.Scrim("Scrim", ui);
             selection.BackButton = Scenes.Button("BackButton", ui);
 
             // One row of round cards, filled by whichever cup is playable.
@@ -67,9 +69,21 @@
             }
             selection.CupIcons = icons;
 
+            // The scrim goes over everything built so far, so that when it shows it dims the cards, the
+            // icons and the back button rather than only the rays.
+            selection.Scrim = Pieces.Scrim("Scrim", ui);
+
             // The first-entry panel: a full-screen button stepping through the reporter's messages.
+            GameObject firstEntry = Pieces.Dialog("cupFirstEntry", ui);
+
+            // The reporter comes after the panel so it is drawn over it, not hidden behind it; its
+            // graphics let taps through so a tap anywhere still reaches the panel's button.
             ReporterController reporter = Scenes.Reporter("Reporter", ui);
-            GameObject firstEntry = Pieces.Dialog("cupFirstEntry", ui);
+            foreach (Graphic graphic in reporter.GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.raycastTarget = false;
+            }
+
             FirstEntry entry = firstEntry.AddComponent<FirstEntry>();
             entry.Reporter = reporter;
             entry.messages = new[]
